Loading game types together with their formations silently drops every game type that has no formation yet. A freshly added game type is therefore missing from the result, and a caller cannot tell "this game type has no formations" from "this game type does not exist".

Return every game type, with an empty set of formations where none are defined. This should hold both when all groups are read and when the result is limited to one game type group. Game types that do have formations must come back with the same ids, names and formations as today.

The cause sits in the query. GetSelectQuery lists Game_Type and Formation separated by a comma and matches them in WHERE with Game_Type.ID = Formation.idGame_Type. That is an inner join, so a game type that no formation refers to produces no row at all. The comment above the query says so plainly, which makes this a known limit of the present form.

The code that consumes the rows already has a natural way to express a game type without formations. Its comment says the first row for an id creates the entry with an empty formation map, and later rows reuse that entry. An entry whose map simply stays empty is therefore an ordinary value, and callers need no new type or extra flag on the result. What is missing is a row that triggers the entry, and the ability to handle that row once it arrives.

A left join from Game_Type to Formation supplies that row. Every game type appears at least once, and where nothing matches, both formation columns are NULL. The alternative is to run a second query for game types alone and merge the two results, but this class is built around one select, one row binder and one walk over the reader. A second round trip would also open a gap in which the two reads could disagree. One query with an outer join fits the existing shape better.

The place of the group condition matters. Today it is appended as AND Game_Type.idGame_Type_Group = the filter's Id, behind the join condition in WHERE. If I moved the join condition to ON and kept the text as it is, the group test would become part of ON. A left join keeps every Game_Type row whatever ON says, so filtering on group 5 would return game types of all groups, the ones outside group 5 with no formations. The condition has to start its own WHERE clause, and since the join no longer uses WHERE, it is the only condition there.

Changing the query alone would break reading. BindRecord converts the third column with Convert.ToInt32 and casts the fourth to string. For a missing formation both hold DBNull, and Convert.ToInt32 throws InvalidCastException on it. The row object therefore needs to record whether it carries a formation, and the two formation values should be read only when it does.

I decide that from the formation id alone. The join condition compares idGame_Type, and the id is presumably the key of Formation, so a NULL id means that no formation matched. Testing the name as well, or instead, would blur two situations: a formation that exists but has a NULL name fails today on the string cast, and I want it to keep failing rather than quietly pass as "no formation".

An explicit flag on the row object is clearer than treating id 0 as "none". The conversion accepts 0 as a valid id, so a formation with that id would vanish under such a convention. A nullable id would also work, but the name would then need its own rule, and one boolean covers both fields. When it is false, the id and name keep their defaults and nobody should look at them.

The running index i++ also becomes awkward. It works while every column is read unconditionally and in order, but now the id column has to be tested before it is read, and the last two columns may be skipped. Fixed positions with names for the four columns say what is being tested and leave no counter to keep straight. They must match the SELECT list, which stays in the order Game_Type.ID, Game_Type.CONSTANT, Formation.ID, Formation.CONSTANT. The id conversion through Int32 to UInt64 happens twice, so I put it in one small helper together with the remark about negative ids, which still throw OverflowException.

In BuildSqlDictionary the two jobs now differ. Making sure that the game type has an entry must happen for every row, while attaching a formation must happen only for rows that have one. I move the attaching part into its own method that returns early when the row has no formation, and leave the grouping where it is. The order is important: the entry has to exist before the check, otherwise the new rows would be read and then thrown away. The formation object is filled with the same three values as before.

Take two game types, 1 with formations 10 and 11, and 3 with none. Under the present query the rows are (1,10) and (1,11), and the dictionary holds only game type 1. With the left join a third row arrives, (3,NULL). Binding it gives IdGameType 3 and no formation, the grouping creates an entry for 3, and the attaching step returns without adding anything. The dictionary then holds 1 with formations 10 and 11, and 3 with an empty map.

Now suppose a filter with Id 5, where group 5 contains only game type 3. The present query ends in the join condition plus AND on the group and yields no rows, so the result is empty. The new query ends in WHERE Game_Type.idGame_Type_Group = 5 and yields the single row (3,NULL), hence one game type with no formations. A group without any game types still gives an empty result, because the left join starts from Game_Type and there is nothing to preserve.

Two neighbouring cases do not move. A formation whose idGame_Type matches no game type is not returned by the inner join, and the left join does not return it either, since only the Game_Type side is preserved. A formation id that appears twice under one game type still ends in Dictionary.Add throwing ArgumentException. An unmatched game type produces exactly one row, so the outer join cannot introduce such a duplicate.

Callers will notice one thing: an entry in the result may now have an empty DicFormation. The service in ProviderLite selects through this class and returns the SqlDictionaryInfoGameType directly, and that type does not change. Code further along that takes the first formation of a game type without looking probably relied on there always being one, and that still has to be checked. There is no ORDER BY in the query today and I do not add one, so the row order remains up to the database.

A test should pin down the result and not the SQL text. It needs a game type with several formations and one with none, read once without a filter and once limited to a group. It should assert that the second game type is present with a non-null, empty map, that the first one keeps its exact formations, and that a game type from another group does not leak into the filtered result. That last assertion guards the WHERE placement, the easiest thing to get wrong later. A formation with a NULL name is worth one more case, expecting InvalidCastException, so that nobody widens the "no formation" test by accident.

@@ -1,10 +1,11 @@
 /*
  * Reads game types together with their formations and groups them into one
- * SqlDictionaryInfoGameType. GetSelectQuery joins Game_Type to Formation and can limit the result
- * to one game type group. BindRecord turns each result row into a private four-field row object.
- * BuildSqlDictionary walks the reader: it creates a game type entry the first time an id appears
- * and adds each row's formation under it. GetDictionary supplies the container type that
- * BuildSqlDictionary casts to.
+ * SqlDictionaryInfoGameType. GetSelectQuery left joins Game_Type to Formation, so a game type
+ * without formations still yields a row, and can limit the result to one game type group.
+ * BindRecord turns each result row into a private row object and notes whether the row carries a
+ * formation. BuildSqlDictionary walks the reader: it creates a game type entry the first time an
+ * id appears and adds the row's formation under it, if there is one. GetDictionary supplies the
+ * container type that BuildSqlDictionary casts to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class SqlJoinGameTypeFormation : SqlTable
     {
+        // Positions of the columns in the SELECT list of GetSelectQuery.
+        private const int ColumnIdGameType = 0;
+        private const int ColumnNameGameType = 1;
+        private const int ColumnIdFormation = 2;
+        private const int ColumnNameFormation = 3;
+
          public SqlJoinGameTypeFormation()
         {
         }
@@ -66,12 +73,16 @@
 
         /// <summary>
         /// Holds one flattened result row: a game type paired with one of its formations. A game
-        /// type with three formations therefore arrives as three rows.
+        /// type with three formations therefore arrives as three rows, and a game type without any
+        /// formation arrives as a single row whose HasFormation is false.
         /// </summary>
         class SqlInfoGameTypeBind : SqlObject
         {
             public ulong IdGameType;
             public string NameGameType;
+            // False for a game type without formations. IdFormation and NameFormation then keep
+            // their default values and must not be used.
+            public bool HasFormation;
             public ulong IdFormation;
             public string NameFormation;
         }
@@ -80,15 +91,51 @@
         {
             SqlInfoGameTypeBind sqlInfoGameTypeBind = new SqlInfoGameTypeBind();
 
-            int i = 0;
-            // Columns are read by position in the SELECT order. Ids go through Int32 before
-            // UInt64, so a negative id throws OverflowException instead of wrapping.
-            sqlInfoGameTypeBind.IdGameType = Convert.ToUInt64(Convert.ToInt32(dbDataRecord[i++]));
-            sqlInfoGameTypeBind.NameGameType = (string)dbDataRecord[i++];
-            sqlInfoGameTypeBind.IdFormation = Convert.ToUInt64(Convert.ToInt32(dbDataRecord[i++]));
-            sqlInfoGameTypeBind.NameFormation = (string)dbDataRecord[i++];
+            // Columns are read by their position in the SELECT list of GetSelectQuery.
+            sqlInfoGameTypeBind.IdGameType = this.ReadId(dbDataRecord, ColumnIdGameType);
+            sqlInfoGameTypeBind.NameGameType = (string)dbDataRecord[ColumnNameGameType];
+
+            // The left join leaves both formation columns NULL when the game type has no
+            // formation. Only the id decides this: a formation that exists but has a NULL name
+            // still throws InvalidCastException on the cast below.
+            sqlInfoGameTypeBind.HasFormation = !dbDataRecord.IsDBNull(ColumnIdFormation);
+            if (sqlInfoGameTypeBind.HasFormation)
+            {
+                sqlInfoGameTypeBind.IdFormation = this.ReadId(dbDataRecord, ColumnIdFormation);
+                sqlInfoGameTypeBind.NameFormation = (string)dbDataRecord[ColumnNameFormation];
+            }
 
             return sqlInfoGameTypeBind; 
+        }
+
+        /// <summary>
+        /// Reads the id at the given column position. The value goes through Int32 before UInt64,
+        /// so a negative id throws OverflowException instead of wrapping.
+        /// </summary>
+        private ulong ReadId(DbDataRecord dbDataRecord, int column)
+        {
+            return Convert.ToUInt64(Convert.ToInt32(dbDataRecord[column]));
+        }
+
+        /// <summary>
+        /// Adds the formation of one result row to its game type. A row without a formation leaves
+        /// the formation map of the game type as it is.
+        /// </summary>
+        private void AddFormation(SqlInfoGameType sqlInfoGameType, SqlInfoGameTypeBind sqlInfoGameTypeBind)
+        {
+            if (!sqlInfoGameTypeBind.HasFormation)
+            {
+                return;
+            }
+
+            SqlInfoFormation sqlInfoFormation = new SqlInfoFormation();
+            sqlInfoFormation.Id = sqlInfoGameTypeBind.IdFormation;
+            sqlInfoFormation.Name = sqlInfoGameTypeBind.NameFormation;
+            sqlInfoFormation.IdGameType = sqlInfoGameTypeBind.IdGameType;
+
+            // Dictionary.Add throws ArgumentException if the same formation id appears twice
+            // under one game type.
+            sqlInfoGameType.DicFormation.Add(sqlInfoFormation.Id, sqlInfoFormation);
         }
 
         protected override void BuildSqlDictionary(SqlDictionary sqlDictionary, DbDataReader reader)
@@ -105,6 +152,7 @@
                 // Rows are grouped by game type id. The first row for an id creates the entry with
                 // an empty formation map, and later rows reuse that entry. Example: rows (1,10),
                 // (1,11) and (2,12) give two game types, the first holding formations 10 and 11.
+                // A further row (3,NULL) gives a third game type whose formation map stays empty.
                 if (sqlDictionaryInfoGameType.Data.ContainsKey(sqlInfoGameTypeBind.IdGameType))
                 {
                     sqlInfoGameType = sqlDictionaryInfoGameType.Data[sqlInfoGameTypeBind.IdGameType];
@@ -118,14 +166,7 @@
                     sqlDictionaryInfoGameType.Add(sqlInfoGameType);
                 }
 
-                SqlInfoFormation sqlInfoFormation = new SqlInfoFormation();
-                sqlInfoFormation.Id = sqlInfoGameTypeBind.IdFormation;
-                sqlInfoFormation.Name = sqlInfoGameTypeBind.NameFormation;
-                sqlInfoFormation.IdGameType = sqlInfoGameTypeBind.IdGameType;
-
-                // Dictionary.Add throws ArgumentException if the same formation id appears twice
-                // under one game type.
-                sqlInfoGameType.DicFormation.Add(sqlInfoFormation.Id, sqlInfoFormation);
+                this.AddFormation(sqlInfoGameType, sqlInfoGameTypeBind);
             }
 
             sqlDictionary = sqlDictionaryInfoGameType;
@@ -138,8 +179,9 @@
 
         protected override string GetSelectQuery(SqlFilter sqlFilter)
         {
-            // This is a comma join filtered in WHERE, so game types that have no formation are not
-            // returned.
+            // Game_Type is the preserved side of a left join, so a game type that has no formation
+            // is returned as one row with NULL formation columns. A formation whose idGame_Type
+            // matches no game type is not returned.
             string query = "SELECT "
                     + "Game_Type.ID "
                     + ",Game_Type.CONSTANT "
@@ -147,15 +189,15 @@
                     + ",Formation.CONSTANT "
                     + "FROM "
                     + " Game_Type "
-                    + ",Formation "
-                    + " WHERE "
-                    + " Game_Type.ID = Formation.idGame_Type ";
-
-            // With no filter or no Id, formations of every game type group are read. Otherwise
-            // only the group whose idGame_Type_Group equals the filter's Id is read.
+                    + " LEFT JOIN Formation "
+                    + " ON Game_Type.ID = Formation.idGame_Type ";
+
+            // With no filter or no Id, game types of every group are read. Otherwise only the
+            // group whose idGame_Type_Group equals the filter's Id is read. The condition belongs
+            // in WHERE: as part of ON it would keep the game types of all other groups.
             if (sqlFilter != null && sqlFilter.Id != null)
             {
-                query += " AND Game_Type.idGame_Type_Group = " + sqlFilter.Id + " ";
+                query += " WHERE Game_Type.idGame_Type_Group = " + sqlFilter.Id + " ";
             }
 
             query += " ;";
